Make leaving the challenge win popup reliable. Today a close or collect click that lands before the reward response arrives breaks on a missing reward. A second click while the coins are flying shares, animates and completes all over again. A failed share or animation keeps an already claimed reward from the caller.

The first click should be the only one that counts, in analytics too. An early click should wait for the reward and then leave, sharing nothing, since the player was not yet offered that choice. Share and animation failures should go to analytics, and the caller should still receive the reward.

The two button handlers are wired at the start of OnInitializeAsync, before the reward is claimed. From then on the popup can be closed or collected, yet everything Collect needs only exists once the awaited reward call has come back. Nothing connects these two facts. The handlers track their event and go straight into Collect, which assumes a valid Reward and assumes it runs only once.

The first gap is the early click. Suppose the balance is 1000, the reward is going to be 250, and the player presses close while the call is still in flight. Reward is still null, so when Collect reads Reward.ChallengeReward for the animation it throws a NullReferenceException. Operation.Complete is never reached, the Closed event is already tracked, and the player has to press again later. With the new lines the same click is tracked, waits, then animates 250 starting from 1000 and completes with the response.

The second gap is the repeated click. Press collect and then close while the coins are moving, and today both handlers run fully: Collected and Closed are both tracked, ShareIfNeeded is called twice, two animators run over the same view, and Operation.Complete(Reward) is called twice. The event helper in the base class may hold back repeats of one button, which I would have to check, but it probably knows nothing about two different buttons leading to the same ending. Afterwards the sequence gives one Collected event, one animation and one completion.

The third gap is failure after the claim. ShareIfNeeded and AnimateSingleWin both come before Operation.Complete with no handling around them, so an exception from either one skips completion. By then the manager has already granted the reward, and what failed is only decoration. It also matters more once repeat clicks are ignored: today a player could press again after a failed animation, and with a one-shot click that way out would vanish unless the failure is dealt with. So the two changes belong together.

For the early click I considered simply ignoring it until the reward is ready. That is less code, but a close button that silently does nothing reads as a frozen popup, and on a slow connection that is exactly when people press it. Remembering the click and honouring it is kinder. I also considered having initialization run Collect itself when a click is pending, but that would start the animation from whatever thread the network continuation lands on.

Instead, readiness becomes a TaskCompletionSource that the click handler awaits. The handler begins where the click is raised, and I deliberately leave ConfigureAwait(false) off that one await so that, if there is a synchronization context, Collect resumes there, because it works with the view. When the popup is already ready the await continues synchronously, so an ordinary click reaches Collect just as directly as it does now.

To settle that readiness on every route I separate the claiming and filling work from OnInitializeAsync into a private method that returns whether there is something to collect. The missing or already rewarded challenge returns false after completing with the error, a failed response check returns false, and the normal end returns true. A finally block publishes the answer, so an exception from the reward call also releases a waiting click with false and still leaves initialization as it does today. In each of those cases the click goes no further, instead of hitting the null reward.

Sharing needs care with a delayed click. The checkbox is shown with DefaultCheckState only after the reward arrives, so a player who pressed close before that never had the chance to untick it. If Collect then consulted the checkbox, a default of checked could publish something nobody agreed to. I therefore record at click time whether the popup was ready, and sharing is attempted only if it was. The checkbox may still appear while the coins of a delayed exit are running; its state is simply not used, which is the safe direction.

The one-shot guard is a plain boolean, read and set before any await in the handler. Both clicks come from the same view and so probably from the same thread, which means a lock would add ceremony without protecting anything. The flag is taken before tracking, so analytics reports the one click that decided the exit. That lowers event counts for repeated presses, and anyone reading those numbers should know it.

Stopping is the other way the popup can end, and the comment in OnStop mentions a back-key path that completes the operation by itself. If an early click is waiting when that happens, the reward response could arrive afterwards and start an animation on a popup that is gone. OnStop therefore settles readiness with false, and since the setters are the Try variants, whichever side comes first wins. If the popup was already ready, that call changes nothing.

There is a subtler case when the stop comes during the animation. If the animator throws because its view is going away, swallowing that and calling Operation.Complete would add a completion that does not happen today. So the catch carries a filter on a stopped flag: after a stop the exception propagates as it does now, and otherwise it is logged and completion follows. The flag is volatile because the animation may continue on another thread. I leave alone an animation that finishes normally after a stop; it still completes, exactly as before.

Failures go to analytics wrapped in ChallengeRewardException, using the constructor that takes an inner exception, so LogException keeps receiving a type it already accepts and the cause is preserved. These wrapped ones never reach CompleteWithError. That distinction matters because ChallengePopupController catches ChallengeRewardException, and a failed coin animation must not look to it like a failed reward. The summary on the exception class and the header comment both need to say this.

Tests should hold the manager's reward call open, raise close, and check that nothing throws or completes; then release it with a delta of 250 and expect one Closed event, one completion carrying that response and no share, even with the checkbox defaulting to checked. A collect followed by a close should give one Collected event and one completion.

The failure side deserves cases of its own: a sharing manager that throws, and a view factory that makes the animation throw, should each leave one logged exception with its cause inside and still complete with the reward. An early click followed by a rejected response should end with only the existing error, and an early click followed by a stop should never start collecting, even when the response turns up later.

@@ -5,8 +5,10 @@
  * missing or already rewarded, or the response has no positive balance delta, it logs a
  * ChallengeRewardException to analytics and completes the operation with that error instead. Close
  * and collect both finish through Collect: optional sharing, a coin animation from the balance
- * captured before the reward call, then completion with the reward response. Stopping the
- * controller resumes balance updates.
+ * captured before the reward call, then completion with the reward response. Only the first click
+ * counts; one that comes before the popup is ready waits for the reward and leaves without sharing.
+ * A failed share or animation is logged and does not hold back the reward. Stopping the controller
+ * resumes balance updates and drops a click that is still waiting.
  */
 namespace Solrivex.Features.Challenges.UI
 {
@@ -54,6 +56,16 @@
         private Challenge _currentChallenge;
         private double _initialBalance;
 
+        // Completed with true once the claimed reward is in the popup, and with false when there is
+        // nothing to collect or the popup stops first. Clicks wait for it before Collect.
+        private readonly TaskCompletionSource<bool> _popupReady = new TaskCompletionSource<bool>();
+
+        // Set by the first close or collect click; every later click is ignored.
+        private bool _leaveRequested;
+
+        // Written by OnStop and read when the coin animation fails, possibly on another thread.
+        private volatile bool _stopped;
+
         public ChallengeWinController(ChallengeWinPopup view, ChallengeWinOperation operation, IBalanceUpdater balanceUpdater,
                 IAuthorizationHolder authorizationHolder, ISharingManager sharingManager, IAnalyticsService analyticsService,
                 IChallengeManager challengeManager, IChallengeClientEvents challengeClientEvents,
@@ -86,6 +98,25 @@
 
             _challengeClientEvents.TrackCongratsPopup(CongratsEvent.Displayed);
 
+            // The buttons are live from here on, so a click may already be waiting for the outcome.
+            // It is released on every path, including an exception from the reward call.
+            var ready = false;
+            try
+            {
+                ready = await PreparePopup().ConfigureAwait(false);
+            }
+            finally
+            {
+                _popupReady.TrySetResult(ready);
+            }
+        }
+
+        /// <summary>
+        /// Claims the reward and fills the popup. Returns false when the operation has been
+        /// completed with an error and there is nothing to collect.
+        /// </summary>
+        private async Task<bool> PreparePopup()
+        {
             _currentChallenge = _challengeManager.Config;
             // Checked before any reward call, so a missing or already rewarded challenge never
             // reaches RewardChallenge from here.
@@ -94,12 +125,12 @@
                 var exception = new ChallengeRewardException("Challenge could not be rewarded, null or rewarded");
                 _analyticsService.LogException(exception);
                 Operation.CompleteWithError(exception);
-                return;
+                return false;
             }
 
             // When the response check fails, the operation has already been completed with an
             // error, so initialization just stops.
-            if (!await RewardChallenge().ConfigureAwait(false)) return;
+            if (!await RewardChallenge().ConfigureAwait(false)) return false;
 
             // The sharing checkbox appears only when sharing is enabled, the app is not
             // stand-alone, and the response carries a non-blank social token.
@@ -109,6 +140,7 @@
             }
 
             ChangeMoreChallengesTextState();
+            return true;
         }
 
         private void ChangeMoreChallengesTextState()
@@ -198,6 +230,10 @@
         protected override void OnStop()
         {
             base.OnStop();
+            // A click still waiting for the reward is dropped, so a late response does not start
+            // an animation on a stopped popup. Has no effect once the popup is ready.
+            _stopped = true;
+            _popupReady.TrySetResult(false);
             // Resumes balance updates with false here, while the back-key path in
             // ChallengeWinOperation resumes them with true before completing.
             _balanceUpdater.ResumeUpdate(false);
@@ -205,29 +241,70 @@
 
         private async Task OnCollectClicked()
         {
+            if (!TryRequestLeave()) return;
+
             _challengeClientEvents.TrackCongratsPopup(CongratsEvent.Collected);
-            await Collect().ConfigureAwait(false);
+            await LeaveWhenReady().ConfigureAwait(false);
         }
 
         private async Task OnCloseClicked()
         {
+            if (!TryRequestLeave()) return;
+
             _challengeClientEvents.TrackCongratsPopup(CongratsEvent.Closed);
-            await Collect().ConfigureAwait(false);
+            await LeaveWhenReady().ConfigureAwait(false);
+        }
+
+        private bool TryRequestLeave()
+        {
+            if (_leaveRequested) return false;
+
+            _leaveRequested = true;
+            return true;
+        }
+
+        private async Task LeaveWhenReady()
+        {
+            // A click made before the popup was ready came before the sharing checkbox could be
+            // offered, so its default state must not be taken as the player's choice.
+            var sharingOffered = _popupReady.Task.IsCompleted;
+
+            // The context is kept on purpose: Collect works with the view and should resume where
+            // the click was raised.
+            if (!await _popupReady.Task) return;
+
+            await Collect(sharingOffered).ConfigureAwait(false);
         }
 
         public ChallengeRewardResponse Reward { get => _reward; set => _reward = value; }
 
-        private async Task Collect()
-        {
-            ShareIfNeeded();
-
-            // The animator is disposed whether the animation finishes or throws, and
-            // Operation.Complete is reached only when it finishes normally.
-            using (var animator = new BalanceControllerCoinsAnimator<ChallengeWinPopup, ChallengecoinsViewBase>
-                    (_viewFactory, View, View.CollectSubscribedPopupBtn))
-            {
-                await animator.AnimateSingleWin(Reward.ChallengeReward.UpdatedUser.BalanceDelta.GetValueOrDefault(), _initialBalance)
-                    .ConfigureAwait(false);
+        private async Task Collect(bool sharingOffered)
+        {
+            // The reward is already claimed, so neither a failed share nor a failed animation may
+            // keep it from the caller.
+            try
+            {
+                if (sharingOffered) ShareIfNeeded();
+            }
+            catch (Exception ex)
+            {
+                _analyticsService.LogException(new ChallengeRewardException("Challenge reward could not be shared", ex));
+            }
+
+            // The animator is disposed whether the animation finishes or throws. After a stop the
+            // exception is let through, so a failure there does not complete the operation.
+            try
+            {
+                using (var animator = new BalanceControllerCoinsAnimator<ChallengeWinPopup, ChallengecoinsViewBase>
+                        (_viewFactory, View, View.CollectSubscribedPopupBtn))
+                {
+                    await animator.AnimateSingleWin(Reward.ChallengeReward.UpdatedUser.BalanceDelta.GetValueOrDefault(), _initialBalance)
+                        .ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex) when (!_stopped)
+            {
+                _analyticsService.LogException(new ChallengeRewardException("Challenge reward animation failed", ex));
             }
 
             // Completes with the whole response, so the caller receives the updated user and the
@@ -253,8 +330,8 @@
     }
 
     /// <summary>
-    /// Carries reward failures to analytics and to Operation.CompleteWithError; the controller
-    /// creates it but does not throw it.
+    /// Carries reward failures to analytics and to Operation.CompleteWithError, and wraps a failed
+    /// share or animation for analytics only; the controller creates it but does not throw it.
     /// </summary>
     public class ChallengeRewardException : Exception
     {
